The on-screen buttons handled by gamestarting only respond to mouse clicks. The map "back" button (naeb 3) and the other return buttons cannot be triggered from the keyboard, so leaving a zoomed map or a panel always means finding the button with the mouse. Designers should be able to give any of these buttons a key in the inspector that does exactly what a click does. Because the camera moves between views, a button that is not currently on screen must not react to its key by default. Buttons with no key assigned must behave as they do today.

All of a button's behaviour sits directly in OnMouseDown, which Unity calls only for a mouse press on the object's collider. The naeb value picks the branch. A value of 1 loads scene 0 or moves the camera. A value of 111 loads scene 0. A value of 3 puts camera1 back at 23.95, -0.02, -10, restores the cached orthographic size and the x1/y1 map scale, and clears the panel flags. Any other value moves the main camera to the same fixed view, clears the flags and turns off the numpad. There is no other way into that logic, so a keyboard shortcut has nothing to call.

The cleanest fix is to move the body of OnMouseDown into a private method, Press, and have OnMouseDown simply call it. A new Update method then calls Press when a configured key goes down. Both routes run the identical branch for the current naeb. The state a naeb 3 press needs (gamest1, camerasize, x1, y1) is still cached in Start, and Start runs before the first Update, so "Start must run first" holds for the key path too. Keeping OnMouseDown as a method matters. Anything that sends the object a mouse-down message, or a test that invokes it, keeps working unchanged.

I considered calling OnMouseDown from Update directly, which would avoid the extra method. It reads as though a click happened, though, and a named Press method makes it clear that two inputs share one action. I also considered a per-naeb default key, such as Escape for naeb 3. That would change behaviour for every existing button without anyone opting in. Instead the key is a public KeyCode field, hotkey, defaulting to KeyCode.None, and None means "no shortcut".

The trickier part is visibility. The camera is moved around between fixed views rather than panels being deactivated, so the back buttons for different views are probably all active at once. If two of them are given Escape, both would fire on the same key press, and a button in a view the player is not looking at would yank the camera. I add a second field, hotkeyOnlyWhenVisible, defaulting to true. When it is set, Update looks up the SpriteRenderer the hover code already uses and ignores the key unless renderer.isVisible is true. If the object has no SpriteRenderer, the key is ignored rather than throwing. A designer who really wants a global shortcut can untick the option. One caveat goes in the field comment's spirit: isVisible counts any camera, so in the editor the scene view can make an off-screen button count as visible. In a build only the game camera matters.

Update checks the cheap condition first. If hotkey is None or Input.GetKeyDown(hotkey) is false, it returns before touching any component, so buttons without a shortcut cost almost nothing per frame. GetKeyDown is true only on the frame the key goes down, so holding the key does not repeat the action every frame. Input is part of UnityEngine, which the file already imports, so no new using line is needed.

Take a naeb 3 button on a zoomed map with hotkey set to Escape and the default visibility option. Today Escape does nothing, and camera1 stays zoomed with the map scaled up. With the change, Escape moves camera1 to 23.95, -0.02, -10 and sets orthographicSize back to camerasize. It also sets zoomnow to 0, calls pay2 on button1, restores the map's localScale x and y to x1 and y1, and clears mapinlive, sovetinlive, economicinlive and ministerinlive. That is exactly what a click does. Now take a second button of naeb 2, also on Escape, whose sprite is in a view the camera is not showing. Its renderer is not visible, so it ignores the key and leaves gamest1.isfixshowed alone.

A button that keeps hotkey at KeyCode.None sees no difference at all. Its Update returns immediately, and clicks go through OnMouseDown to Press with the same branches as before. The hover sprites in OnMouseEnter and OnMouseExit are untouched. A key press does not change the sprite, which seems right, since there is no pointer to hover. The menu and state tests that reference gamestarting build buttons without setting the new fields, so they keep today's behaviour.

Two comments have to change so they stay true. The file header describes only clicks and should say that an optional key triggers the same behaviour, by default only while the button is on screen. The naeb summary says it selects the branch in every handler, and that is now reached through Press for both clicks and the key. I also document each new field where it is declared.

A test should pin down four things. With hotkey None, simulated key presses never change the camera or flags. With a key set and the renderer not visible, the press is ignored while hotkeyOnlyWhenVisible is true and honoured when it is false. Calling Press on a naeb 3 button gives the same camera position, size and scale as OnMouseDown. Whether two visible buttons sharing a key both fire is a designer's choice, so I only note it rather than prevent it.

@@ -4,14 +4,17 @@
  * value of 3 restores a zoomed map view to its starting camera and scale, and any other value
  * returns the camera to one fixed view. Start caches the shared globalscript plus the starting
  * camera size and map scale that a naeb 3 click restores, so Start must run first. Clicks other
- * than naeb 1 and 111 also clear the panel flags in globalscript and stop numpad input.
+ * than naeb 1 and 111 also clear the panel flags in globalscript and stop numpad input. An
+ * optional hotkey set in the inspector triggers the same behaviour as a click; by default it only
+ * fires while the button's sprite is on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class gamestarting : MonoBehaviour {
     /// <summary>
-    /// Selects the branch in every handler; hover sprites change only for 1, 2, 3 and 111.
+    /// Selects the branch in every handler, for clicks and the hotkey alike; hover sprites change
+    /// only for 1, 2, 3 and 111.
     /// </summary>
     public int naeb;
 
@@ -29,6 +32,17 @@
 
     public GameObject button1;
 
+    /// <summary>
+    /// Key that triggers the same behaviour as a click. KeyCode.None, the default, disables it.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
+
+    /// <summary>
+    /// When true, the hotkey is ignored while the button's sprite is not rendered by any camera,
+    /// so a key shared by buttons in different views only acts on the one being looked at.
+    /// </summary>
+    public bool hotkeyOnlyWhenVisible = true;
+
     private float camerasize;
 
     private float x1;
@@ -36,6 +50,14 @@
 
 
     void OnMouseDown()
+    {
+        Press();
+    }
+
+    /// <summary>
+    /// Runs the behaviour selected by naeb. Reached from a mouse click or from the hotkey.
+    /// </summary>
+    void Press()
     {
         if (naeb == 1)
         {
@@ -120,6 +142,23 @@
         }
 
     }
+    void Update()
+    {
+        // GetKeyDown is true only on the frame the key goes down, so holding it does not repeat.
+        if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+        {
+            return;
+        }
+        if (hotkeyOnlyWhenVisible)
+        {
+            SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
+            if (sr == null || !sr.isVisible)
+            {
+                return;
+            }
+        }
+        Press();
+    }
     void Start()
     {
      // Only naeb 111 skips caching globalscript, since its click never reads it.
